A job set can only grow at its end, so a job cannot be placed before existing ones without rebuilding the whole list. It should be possible to insert a job at a chosen position, with every affected job's order kept equal to its position.

Today the only way to put a job into the set is AddJob. It appends the job, sets its ParentSet to this set, and sets its Order to the count before adding. The Jobs getter hands out a read-only view, so callers cannot insert into the list themselves. To put a job at position 1 of a two-job set, a caller has to build a fresh list and assign it through the Jobs setter, which re-adds everything. That is clumsy, and it is the only route that keeps Order consistent.

I want a method that inserts at an index and does the bookkeeping AddJob does: set ParentSet, then renumber the inserted job and every job after it so each Order equals its new index. Jobs before the index keep their Order untouched. I am not touching RemoveJob's behaviour. It still leaves later jobs with their old Order, and the comment on _jobs already says Order reflects the index at the time of adding, so that stays as it is. I only extend the comment to cover insertion. The getter comment claims jobs change only through AddJob and RemoveJob. That becomes false, so it has to name the new route too.

For bounds I follow List.Insert. The index may run from 0 up to and including Count, and Count appends exactly like AddJob. Anything outside that range throws ArgumentOutOfRangeException for "index" before the list is modified. A null job behaves as it does in AddJob: it fails when ParentSet is set. Some callers probably index Jobs by fixed constants such as C_JOBIDX_Slideshow. Inserting ahead of those would shift them, so this is for sets built by the caller. No existing call changes behaviour.

Take jobs A with Order 0 and B with Order 1. Today AddJob(C) gives A0, B1, C2, and there is no way to reach A, C, B directly. With the new method, inserting C at 1 gives A0, C1, B2, and C's ParentSet is the set. Inserting at 3 on that two-job set throws, and the list stays A, B. A test should pin down the renumbering, the append case at Count, and the untouched list on a bad index.

@@ -24,7 +24,8 @@
         private String _inputDirectoryAbsolute;
 
         /// <summary>
-        /// Each job's Order equals its index in this list at the time it was added.
+        /// Each job's Order equals its index in this list at the time it was added or inserted;
+        /// inserting also renumbers the jobs that follow the inserted one.
         /// </summary>
         private List<JobArguments> _jobs;
 
@@ -116,8 +117,8 @@
         {
             get
             {
-                // Callers get a read-only view, so jobs can only change through AddJob and
-                // RemoveJob, which keep ParentSet and Order current.
+                // Callers get a read-only view, so jobs can only change through AddJob, InsertJob
+                // and RemoveJob, which keep ParentSet and Order current.
                 return _jobs.AsReadOnly();
             }
             set
@@ -152,6 +153,18 @@
             job.Order = newJobIdx;
         }
 
+        public void InsertJob(int index, JobArguments job)
+        {
+            // Places the job at index and renumbers it and every later job so each Order equals
+            // its current position; an index equal to Count appends like AddJob.
+            if (index < 0 || index > _jobs.Count)
+                throw new ArgumentOutOfRangeException("index");
+            _jobs.Insert(index, job);
+            job.ParentSet = this;
+            for (int i = index; i < _jobs.Count; i++)
+                _jobs[i].Order = i;
+        }
+
         public bool RemoveJob(JobArguments job) 
         {
             // A job not in the list returns false; a removed job gets ParentSet null and Order -1.
